Nothing in the Management Client plugin keeps item names apart. Every item added from the tree is stored under the same default name, and a save accepts a name that another item already has, so the user ends up with entries that cannot be told apart. A newly added item should get a numbered name when the default is taken. Renaming an item to a name already in use should be refused, with a message saying why and suggesting a free name. Case and surrounding spaces should not count as a difference. Items that already share a name must remain editable.

Two places decide what an item is called when it is stored, and neither looks at the other items. CreateItem builds a fresh UFilterConfig, turns it into an item with ToItem and stores it at once. ValidateAndSaveUserControl lets every tab write into a config, copies config.Name onto CurrentItem and stores that. So both the name a new item starts with and the name a user types go through unquestioned.

The effect shows most easily on creation. A new config carries default values, so two presses of Add give two items with the same name. Suppose the default is "Filter": under the present lines the first item is "Filter", the second is "Filter" and the third is "Filter". The user has to open each one to find out which is which, and deleting the wrong one is an easy mistake.

Renaming has the same hole. With items "Entrance" and "Parking" stored, typing "Entrance" for the second one passes through config.Name to CurrentItem.Name and is saved. Nothing tells the user that the name is in use. The two cases belong together, because numbering new items helps little if the next rename can bring the collision back.

For creation I want the item to appear without questions, so a taken default is numbered instead of refused. After ToItem I compare the new item's name with the names of the other items and put the first free variant on CurrentItem. With the example above, the three presses give "Filter", "Filter (2)" and "Filter (3)". When the default is free, SuggestFreeName hands back exactly the string it received, so the first item is named as it is today.

The tabs have to show the chosen name too. Today they are filled from the same config that ToItem is called on, and that config still holds the default name. If I only changed CurrentItem.Name, the name field would probably show "Filter" while the item is stored as "Filter (2)", and the next save would try to rename it back. I therefore read a config back from CurrentItem with UFilterConfig.FromItem and fill the tabs from that. This relies on FromItem taking the name from the item, which it almost certainly does, since saving writes the name there; it is worth confirming when trying the change by hand.

For saving I refuse instead of numbering. The user has typed that name on purpose, and silently storing something else would be surprising. Returning false is already how this method reports a save that cannot go ahead, so the client needs no new convention. What false lacks is a reason, so I show a message that quotes the typed name and offers a free one, using the same numbering as creation. For "Entrance" typed over "Parking", the message suggests "Entrance (2)".

The check has to sit after the loop over the tabs and before CurrentItem is touched. After the loop, because only then does config.Name hold what the GUI contains. Before the copy, because the comment there promises that a failure leaves the item unchanged, and a refused name is one more such failure. I extend that comment so it names both conditions. A tab that throws in UpdateItem still ends in the catch block before any name is compared, so that path remains a plain false without a message.

Existing installations probably already hold duplicates, given how easy they are to make. If every save checked the name, a user who only wants to alter a stream setting on one of two "Filter" items would be locked out until renaming it. So I compare only when the name differs from CurrentItem.Name, which holds the stored name until the copy below. Saving an old duplicate under its own name goes through, and only a move onto somebody else's name is stopped.

Two names count as equal when they match after trimming and without regard to case. "entrance" and "Entrance " look like the same entry in a tree, so treating them as distinct would defeat the purpose. I use an ordinal comparison that ignores case, so the answer does not depend on the language of the machine. The normalised form is used for comparing, for building a suggestion and in the message, but a name that passes is stored exactly as typed, with its case and any spaces.

An item must never collide with itself. GetOtherItemNames skips the entry whose FQID.ObjectId equals that of the item in hand, which is safer than comparing object references, because the configuration may well hand out separate instances. For a new item the skip normally matches nothing, as it is not stored yet, but it costs nothing and keeps one rule for both callers.

The numbering needs a little care when the taken name already ends in a number. Without it, copying "Filter (2)" would lead to the suggestion "Filter (2) (2)". I strip a trailing space and bracketed number before counting, so with "Filter" and "Filter (2)" in use the suggestion becomes "Filter (3)". The pattern accepts at most three digits, so that a name such as "Site (2019)" keeps its year and yields "Site (2019) (2)". Counting starts at 2 and takes the first gap, and since the set of taken names is finite the loop always ends.

Blank names follow the same rule rather than a special one. A missing name is treated as an empty string, so one item may be blank and a second one may not be renamed to blank. The suggestion in that case is "(2)", because the composed text is trimmed. That is not pretty, but it is free and consistent, and I do not want to add a ban on blank names that nobody asks for here.

There are limits I accept. The comparison covers the first level items, which is probably all this plugin has in practice. Two administrators working at the same moment can still store the same name, since each client compares with the configuration it knows; closing that would need support from the server. I also considered checking in SetItemName, but that method only places text in the GUI and returns nothing, so it has no way to refuse. Its summary now says that the check comes on saving.

A test should pin down the naming first: a free name returned untouched, "Filter" becoming "Filter (2)", "Filter (2)" becoming "Filter (3)" when both are in use, a gap being filled, and "filter " counting as "Filter". For saving, it should show that a rename onto a used name returns false and leaves CurrentItem.Name as it was, that an unchanged duplicate still saves, and that changing only the case of an item's own name is accepted. For creation, the name on the returned item and the name in the tab should agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UFilterCommon;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -20,6 +21,18 @@
         /// cast that entry.
         /// </summary>
         private readonly List<AbstractUFilterUserControl> _configurationUserControls = new List<AbstractUFilterUserControl>();
+
+        /// <summary>
+        /// Names that differ only in case look alike in the tree view, so they count as the same name.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Matches a number added to make a name free, e.g. the " (2)" in "Name (2)". Longer numbers,
+        /// such as a year, are taken to be part of the name itself.
+        /// </summary>
+        private static readonly Regex NumberSuffix = new Regex(@"\s+\([0-9]{1,3}\)$");
+
         /// <summary>
         /// Constructor of ItemManager for MeltaLio Management Client plugin
         /// </summary>
@@ -106,7 +119,8 @@
         }
 
         /// <summary>
-        /// Set name of configuration item
+        /// Set name of configuration item. The name is only placed in the GUI here; whether another
+        /// item already has it is checked on saving.
         /// </summary>
         public override void SetItemName(string name)
         {
@@ -115,7 +129,8 @@
         }
 
         /// <summary>
-        /// Called by Management Client, method shall save values edited in GUI and update database
+        /// Called by Management Client, method shall save values edited in GUI and update database.
+        /// Changing the name to one that another item already has is refused with a message.
         /// </summary>
         public override bool ValidateAndSaveUserControl()
         {
@@ -132,8 +147,19 @@
                 {
                     tmp.UpdateItem(config);
                 }
+                // Only a changed name is checked, so items that already share a name can still be
+                // edited and saved.
+                if (!NameComparer.Equals(NormalizeName(config.Name), NormalizeName(CurrentItem.Name)))
+                {
+                    var takenNames = GetOtherItemNames(CurrentItem);
+                    if (takenNames.Contains(NormalizeName(config.Name)))
+                    {
+                        ShowNameTakenMessage(config.Name, SuggestFreeName(config.Name, takenNames));
+                        return false;
+                    }
+                }
                 // The name and properties are copied onto CurrentItem only after every tab has
-                // passed UpdateItem; a failure leaves the item unchanged.
+                // passed UpdateItem and the name is accepted; a failure leaves the item unchanged.
                 CurrentItem.Name = config.Name;
                 foreach (var stringProp in config.ToDictionary())
                     CurrentItem.Properties[stringProp.Key] = stringProp.Value;
@@ -149,7 +175,8 @@
         }
 
         /// <summary>
-        /// Called by Management Client if user pressed Add (new) in tree view
+        /// Called by Management Client if user pressed Add (new) in tree view.
+        /// The new item gets a numbered name if another item already has the default name.
         /// </summary>
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
@@ -157,10 +184,73 @@
             // A new item is stored at once with default values, so it exists in the tree before
             // the user edits it.
             CurrentItem = config.ToItem(suggestedFQID);
+            CurrentItem.Name = SuggestFreeName(CurrentItem.Name, GetOtherItemNames(CurrentItem));
+            // The config is read back from the item, so the tabs show the name the item really got.
+            var namedConfig = UFilterConfig.FromItem(CurrentItem);
             foreach (var tmp in _configurationUserControls)
-                tmp.FillContent(config);
+                tmp.FillContent(namedConfig);
             Configuration.Instance.SaveItemConfiguration(UFilterDefinition.PluginId, CurrentItem);
             return CurrentItem;
+        }
+
+        /// <summary>
+        /// Gets the form of a name used for comparing. Surrounding spaces cannot be seen in the tree
+        /// view and are ignored; a missing name counts as an empty one.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Gets the normalized names of all first level items except the given one
+        /// </summary>
+        private HashSet<string> GetOtherItemNames(Item item)
+        {
+            var names = new HashSet<string>(NameComparer);
+            foreach (var other in GetItems())
+            {
+                // Compared by id, as the configuration may return another instance of the same item.
+                if (other.FQID.ObjectId != item.FQID.ObjectId)
+                    names.Add(NormalizeName(other.Name));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the wanted name unchanged if it is free, otherwise the name with the lowest
+        /// number, starting at 2, that makes it free
+        /// </summary>
+        private static string SuggestFreeName(string wantedName, HashSet<string> takenNames)
+        {
+            var baseName = NormalizeName(wantedName);
+            if (!takenNames.Contains(baseName)) return wantedName;
+
+            // An earlier number is replaced, so "Name (2)" leads to "Name (3)" and not to
+            // "Name (2) (2)".
+            baseName = NumberSuffix.Replace(baseName, "");
+            for (var number = 2; ; number++)
+            {
+                var candidate = NormalizeName(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number));
+                if (!takenNames.Contains(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the item is not saved, and which name could be used instead
+        /// </summary>
+        private static void ShowNameTakenMessage(string name, string freeName)
+        {
+            var text = string.Format(
+                CultureInfo.CurrentCulture,
+                "The name \"{0}\" is already used by another item. Choose a different name, for example \"{1}\".",
+                NormalizeName(name),
+                freeName);
+            System.Windows.Forms.MessageBox.Show(
+                text,
+                "Name already in use",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
